Setting up the evaluator adaptor from managed code is laborious and easy to get wrong. Every setter takes a 32-bit int by reference, so a caller must turn each delegate into such an int and keep every delegate reachable for as long as native code may call it.

I want to supply the data value and the delegates together and have one object to keep alive. The data value is always passed, and a delegate I leave out leaves its setter uncalled. An address that does not fit in 32 bits must fail before any setter runs. The existing interface must not change.

The interface exposes eight setters: one for data and one for each function pointer. Each takes a 32-bit int by reference, because that is what the native object receives. The declaration is correct as interop, but it stops at that level. Managed code that implements an evaluator starts with delegates, and nothing here bridges the gap between a delegate and the int that a setter wants.

A caller therefore has to do three things for every callback. It calls Marshal.GetFunctionPointerForDelegate, narrows the resulting IntPtr to an int held in a local variable, and passes that local by reference. It must also store the delegate somewhere, because the comment on the function-pointer setters says the pointer is valid only while the delegate is reachable. If one of those references is forgotten, native code may later call through a dead pointer, far from the line that caused it.

The narrowing is the second trap. In a 32-bit process a pointer such as 0x05A41230 becomes the int 94638640 and nothing is lost. In a 64-bit process a pointer may be 0x7FFA12340000. If a caller narrows that with an unchecked cast from long, the setter receives 0x12340000, which is a different address. The setter accepts it, because the declaration sees only an int.

I cannot solve this by changing the setters to IntPtr. Their by-reference int describes what the native object reads, and callers who pass a ref int today must still compile. I also cannot add convenience members to the interface itself. It is a ComImport interface, so each member claims a vtable slot, and a helper declared there would be dispatched to a native slot that probably does not exist. The help has to live in an ordinary managed type beside the interface.

Extension methods, one per setter, are the obvious candidate. They would hide the conversion, but an extension method has no natural place to keep the delegate, so the lifetime problem would remain with the caller. A static table keyed by the adaptor would be misleading, because the native object may outlive its managed wrapper. A small object that holds the delegates addresses both problems, and its lifetime is something the caller can see and control.

So I add ABrEvaluatorCallbacks, with a DataPtr property and seven Delegate properties named after the evaluator methods. Its Attach method takes an adaptor and calls the setters. I type the properties as Delegate because this interface does not state the native callback signatures, and inventing typed delegates would be a guess. The caller still has to declare delegate types that match the native side, including the calling convention, and that has to be checked against the native code.

Attach converts everything before it calls any setter. IntPtr.ToInt32 throws OverflowException when the value does not fit, so the 0x7FFA12340000 example now fails with that exception and does not hand over 0x12340000. Because all conversions come first, the adaptor is not left with some callbacks replaced and others not. The 0x05A41230 example still yields 94638640. This does not make the adaptor usable with high 64-bit addresses, but it makes the limit visible.

A callback left null needs a defined meaning. I skip its setter, so whatever the adaptor already holds for that function stays in place. Passing zero would also be possible, but native code might then call through a null pointer. For example, with only Position and Normal assigned, Attach calls SetDataPtr, SetPositionFuncPtr and SetNormalFuncPtr, and it leaves the other five setters alone. DataPtr is different: zero is a legitimate value there, so it is always passed.

The properties are writable, which creates a lifetime hazard of its own. If someone attaches, then assigns a new Position delegate, the old delegate would lose its last reference while an adaptor still holds its pointer. I therefore keep a private list of every delegate that Attach has converted. Assigning a property later affects only the next Attach, and delegates handed over earlier stay reachable as long as the callbacks object does.

That list must compare by reference. Two delegate instances over the same target and method are equal according to Delegate.Equals, yet each instance has to be kept alive for its own function pointer. A HashSet with default equality could drop the second instance and leave its pointer unprotected. I use a List with a ReferenceEquals check, which also stops the list from growing when the same callbacks are attached to several adaptors. This needs the System.Collections.Generic import.

The comments need to follow. The header should mention the new class, and the interface summary should say why helpers do not belong among its members. The comments on SetDataPtr and on the function-pointer setters should point to the class, since those are where a reader meets the lifetime rule. The setter declarations themselves keep their signatures and order, so existing direct calls are unaffected.

A test can use a managed fake that implements the interface and records each setter call. In a 32-bit process it should pin that only the assigned callbacks reach their setters, that each recorded int equals the converted function pointer, and that a zero DataPtr is still passed. In a 64-bit process, a DataPtr of 0x100000000 should raise OverflowException with no setter recorded. A further case can replace a property after Attach, drop the caller's own reference, force a collection, and check through a weak reference that the first delegate survives.

@@ -2,12 +2,14 @@
  * Declares a COM evaluator adaptor that extends IABrEvaluator with eight setters. Each setter
  * passes a 32-bit int by reference to the native object: one for data and one named after each
  * evaluator method. The eight evaluator methods are redeclared first, in the base order, so that
- * the setters occupy the slots that follow them.
+ * the setters occupy the slots that follow them. ABrEvaluatorCallbacks, declared after the
+ * interface, passes managed delegates to the setters and keeps those delegates reachable.
  */
 using Melmedex.Common.Interop.AnsCoreObjects;
 using Melmedex.Common.Interop.MelmedexBRep;
 using Melmedex.Common.Interop.MelmedexBRepTypes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -17,7 +19,8 @@
     /// <summary>
     /// COM interop does not place inherited members into a derived ComImport interface's vtable, so
     /// each base member is repeated here with new. Removing or reordering any of them would shift
-    /// every setter onto the wrong native slot.
+    /// every setter onto the wrong native slot. Managed helpers belong in ABrEvaluatorCallbacks,
+    /// because any member added here would claim a native slot of its own.
     /// </summary>
     [ComImport, Guid("7ca7fbf0-237e-42d0-923d-696b1d3349f1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IABrEvaluatorAdaptor : IABrEvaluator
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Passes its 32-bit int by reference, and this declaration attaches no meaning to the
-        /// value.
+        /// value. ABrEvaluatorCallbacks.Attach always passes its DataPtr here, even when it is zero.
         /// </summary>
         [DispId(1001)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -77,7 +80,8 @@
         /// <summary>
         /// Each function-pointer setter from here to SetMassPropFuncPtr takes a 32-bit int by
         /// reference. A pointer obtained through Marshal.GetFunctionPointerForDelegate stays valid
-        /// only while its delegate is kept reachable.
+        /// only while its delegate is kept reachable. ABrEvaluatorCallbacks does this for every
+        /// delegate it passes on, for as long as it is reachable itself.
         /// </summary>
         [DispId(1002)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -110,4 +114,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Passes managed callbacks to an IABrEvaluatorAdaptor. Keep this object reachable for as long
+    /// as native code can call back. Each delegate type must match the native callback signature
+    /// and must not be generic.
+    /// </summary>
+    public sealed class ABrEvaluatorCallbacks
+    {
+        // Every delegate ever attached, so that replacing a property cannot free one still in use.
+        private readonly List<Delegate> attached = new List<Delegate>();
+
+        public IntPtr DataPtr { get; set; }
+        public Delegate Position { get; set; }
+        public Delegate Normal { get; set; }
+        public Delegate Project { get; set; }
+        public Delegate Length { get; set; }
+        public Delegate Range { get; set; }
+        public Delegate Tessellation { get; set; }
+        public Delegate MassProp { get; set; }
+
+        /// <summary>
+        /// Calls SetDataPtr and the setter of each callback that is not null. All values are
+        /// converted first, so an address that does not fit in 32 bits throws OverflowException
+        /// before any setter is called.
+        /// </summary>
+        public void Attach(IABrEvaluatorAdaptor adaptor)
+        {
+            int dataPtr = DataPtr.ToInt32();
+            int position = ToFuncPtr(Position);
+            int normal = ToFuncPtr(Normal);
+            int project = ToFuncPtr(Project);
+            int length = ToFuncPtr(Length);
+            int range = ToFuncPtr(Range);
+            int tessellation = ToFuncPtr(Tessellation);
+            int massProp = ToFuncPtr(MassProp);
+
+            adaptor.SetDataPtr(ref dataPtr);
+            if (position != 0) adaptor.SetPositionFuncPtr(ref position);
+            if (normal != 0) adaptor.SetNormalFuncPtr(ref normal);
+            if (project != 0) adaptor.SetProjectFuncPtr(ref project);
+            if (length != 0) adaptor.SetLengthFuncPtr(ref length);
+            if (range != 0) adaptor.SetRangeFuncPtr(ref range);
+            if (tessellation != 0) adaptor.SetTessellationFuncPtr(ref tessellation);
+            if (massProp != 0) adaptor.SetMassPropFuncPtr(ref massProp);
+        }
+
+        private int ToFuncPtr(Delegate callback)
+        {
+            if (callback == null)
+                return 0;
+
+            // Equal delegates can be separate instances, and each needs its own reference.
+            if (!attached.Exists(d => object.ReferenceEquals(d, callback)))
+                attached.Add(callback);
+
+            return Marshal.GetFunctionPointerForDelegate(callback).ToInt32();
+        }
+    }
 }
